The order status sets only say what is refused, one action at a time. A caller that wants to know what can still be done to an order must test each set separately and negate the answer, and no listing says which statuses still permit an action. Please offer one answer, for a given status, that says whether the order can still be canceled and whether the holder's data can still change, and the reverse: the statuses that permit one or more chosen actions. Screens and order filters would then follow the same rules. The existing sets must stay as they are.

The rules about orders are kept as collections of refusals. UncancellableOrderStatus holds the statuses in which an order can no longer be canceled, and OrderDataLockedStatus holds those in which the holder's data can no longer change. Each is a plain read-only collection of OrderStatus, so to learn whether an action is still permitted a caller has to look a status up and turn the result around.

That is workable for a single check, but awkward when the question is what can be done to this order now. The caller has to know that two sets exist, query both and negate both. A filter such as orders that can still be canceled is harder still, because the set lists the opposite and the caller has to work out the remaining statuses itself. A hand-written list of those would drift as soon as a status is added to OrderStatus or moved between sets.

I want both answers derived from the sets, not stated a second time. GetAllowedOrderActions starts from nothing and adds Cancel when the status is absent from UncancellableOrderStatus, then ChangeHolderData when it is absent from OrderDataLockedStatus. The two checks are independent, so a flags enum fits better than a single-valued one: an order can permit one action without the other. The alternative of adding positive sets beside the negative ones would create two lists per rule that must be kept complementary by hand, which is precisely the trap to avoid.

Declined shows the simplest case. Today a caller looks it up in UncancellableOrderStatus and gets true, looks it up in OrderDataLockedStatus and gets true, and has to conclude that nothing is permitted. With the new method the same status gives OrderActions.None directly. WaitingIssue is the more interesting one: it is locked for data but is not among the uncancellable statuses, so the two lookups give false and true, and the method gives OrderActions.Cancel alone. A status in neither set gives both flags, numerically 3.

The reverse direction, GetOrderStatusPermitting, walks the values of OrderStatus and keeps those whose allowed actions contain every action asked for. Asking for Cancel therefore includes WaitingIssue and leaves Declined out, while asking for Cancel together with ChangeHolderData leaves out both. Asking for None returns every status, since HasFlag with zero is always true; that is the sensible reading of a filter with no requirement, and I say so in its summary. Building a HashSet also keeps the result free of duplicates should two enum names share a value.

Both are methods and not static fields on purpose. A field computed from the sets would depend on the textual order of the initialisers, and moving a declaration could leave it reading a null set. A method reads the sets only when it is called, after they are built. The cost is a short walk over an enum per call, which is negligible next to any query that would use the result. The lookups go through the LINQ Contains, because IReadOnlyCollection has no such member of its own, so System.Linq is needed, and System for Flags and Enum.

One consequence carries over from the sets: they list refusals, so a status newly added to OrderStatus permits everything until somebody lists it. The new answers inherit that behaviour and do not make it worse, as they always agree with a direct lookup. The enum summary also says that only the status is considered, because whether a given user may cancel an order is probably decided elsewhere and must not be read into this result. The difference between waiting for issue and being uncancellable is easy to mistake for an omission, so I describe it on the set itself.

A test should pin Declined to None and WaitingIssue to Cancel alone. It should also check, for every OrderStatus value, that each flag is the negation of the lookup in its set, and that the reverse listing agrees with the forward answer for Cancel, for both flags together and for None. Existing callers notice nothing, since the sets keep their names, types and contents.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Pki;
@@ -40,6 +42,10 @@
 		OrderStatus.Revoked,
 	};
 
+	/// <summary>
+	/// Orders that can no longer be canceled. Those waiting for issue are not among them: they can
+	/// still be canceled, though their data is already locked.
+	/// </summary>
 	public static readonly IReadOnlyCollection<OrderStatus> UncancellableOrderStatus = new HashSet<OrderStatus> {
 		OrderStatus.Canceled,
 		OrderStatus.Declined,
@@ -58,6 +64,30 @@
 		OrderStatus.Canceled,
 		OrderStatus.Declined,
 	};
+
+	/// <summary>
+	/// What an order in the given status still permits, <see cref="OrderActions.None"/> if nothing.
+	/// </summary>
+	public static OrderActions GetAllowedOrderActions(OrderStatus status)
+	{
+		var actions = OrderActions.None;
+		if (!UncancellableOrderStatus.Contains(status)) {
+			actions |= OrderActions.Cancel;
+		}
+		if (!OrderDataLockedStatus.Contains(status)) {
+			actions |= OrderActions.ChangeHolderData;
+		}
+		return actions;
+	}
+
+	/// <summary>
+	/// The statuses that permit all of the given actions (every status for <see cref="OrderActions.None"/>).
+	/// </summary>
+	public static IReadOnlyCollection<OrderStatus> GetOrderStatusPermitting(OrderActions actions)
+	{
+		var allStatus = Enum.GetValues(typeof(OrderStatus)).Cast<OrderStatus>();
+		return new HashSet<OrderStatus>(allStatus.Where(s => GetAllowedOrderActions(s).HasFlag(actions)));
+	}
 
 	/// <summary>
 	/// Files that belong to the order (made during its processing), not to the holder's documents.
@@ -85,6 +115,23 @@
 	public static readonly JsonSerializerSettings DatabaseJsonSerializerSettings = new() {
 		NullValueHandling = NullValueHandling.Ignore,
 	};
+
+	/// <summary>
+	/// What can still be done to an order as far as its status decides; the rights of the user are not considered.
+	/// </summary>
+	[Flags]
+	public enum OrderActions
+	{
+		None = 0,
+		/// <summary>
+		/// Refused in <see cref="UncancellableOrderStatus"/>.
+		/// </summary>
+		Cancel = 1,
+		/// <summary>
+		/// Refused in <see cref="OrderDataLockedStatus"/>.
+		/// </summary>
+		ChangeHolderData = 2,
+	}
 
 	/// <summary>
 	/// E-mail templates a subscription may replace with its own asset (the certificate renewal mails).
